Sending a single charge rule to a device accepts any record count, although only one rule is supplied. A wrong count goes straight to the native library, so the mistake shows up as a puzzling status, bad data or a crash far from its cause. A count above one should fail at once with an argument error that names the count and explains the problem. All other calls should behave as they do now.

The two single-record forms of AlprSDK_SetDeviceData, for TempCarChargeRule and GenChargeRule, are bare imports. Each takes one struct by ref and a separate nCount, and hands both to the native export untouched. The comment on the first says nCount should be 1, but nothing holds a caller to that. The count and the data can therefore disagree, and managed code is the only side that knows for certain that there is exactly one struct behind the ref. The native side sees an address and a number and has no means of telling that the number is wrong.

I put the check in the two public methods themselves and move the import behind each one, to a private extern whose EntryPoint is still AlprSDK_SetDeviceData. The public name, parameter list and int return stay the same, so calls written against them should compile as before. The alternative of dropping nCount from these forms would break every caller that passes it, and silently replacing a wrong count with 1 would hide the mistake: someone who meant to send five rules would see one go out and might take the returned status as success for all five. An ArgumentOutOfRangeException says which parameter is wrong and what its value was, and the message points to passing an array instead.

Take a call with one TempCarChargeRule and nCount 5. At present the library is told there are five records at an address that holds one, and whatever follows is up to native code. With the check, the call throws before any native code runs, with nCount as the parameter name and 5 as the actual value. With nCount 1, both the present import and the new method pass the same handle, table type, struct reference and count to the same export and return its status unchanged.

I reject only counts above 1. Zero does not claim more data than exists, and the library may have its own answer for it, so zero and negative values still go through and come back as a native status. This keeps the new failure to the case that is clearly a caller's mistake. The class summary needs a matching correction: it says the class holds only static declarations, which stops being true once two methods have bodies. Its promise never to throw on a device error still stands, because a bad count is an argument error and is found before the device is involved, but the summary should mention that exception.

A test can pin the rejection for both struct types with nCount 2, checking ParamName and ActualValue. That case needs neither a device nor the native library, since the import is only resolved when it is first called. Forwarding with nCount 1 does need the library, so it is probably best checked against a real device, by confirming that the returned status arrives unaltered.

@@ -14,9 +14,10 @@
 namespace DeviceSDK
 {
     /// <summary>
-    /// Holds only static declarations, so it is never instantiated for state. Every import returns
+    /// Holds only static members, so it is never instantiated for state. Every import returns
     /// an int status that callers must check themselves. What each value means is defined by the
-    /// native library, not here, so this layer never throws on a device error.
+    /// native library, not here, so this layer never throws on a device error. The single-record
+    /// AlprSDK_SetDeviceData overloads do throw when nCount claims more than the one record.
     /// </summary>
     public class AlprSDK
     {
@@ -252,18 +253,38 @@
 
         /// <summary>
         /// Single-record overload. The ref passes the address of one TempCarChargeRule, so nCount
-        /// should be 1 here. A larger count would let native code read past the one struct.
-        /// </summary>
-        [DllImport("AlprSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int AlprSDK_SetDeviceData(int nHandleID, DATA_TABLE_TYPE_E tType, ref TempCarChargeRule tempCharge, int nCount);
+        /// should be 1 here. A larger count is rejected before native code is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nCount is greater than 1.</exception>
+        public static int AlprSDK_SetDeviceData(int nHandleID, DATA_TABLE_TYPE_E tType, ref TempCarChargeRule tempCharge, int nCount)
+        {
+            if (nCount > 1)
+            {
+                throw new ArgumentOutOfRangeException("nCount", nCount, "Only one TempCarChargeRule was passed; use an array to send several.");
+            }
+            return SetSingleDeviceData(nHandleID, tType, ref tempCharge, nCount);
+        }
+
+        [DllImport("AlprSDK.dll", EntryPoint = "AlprSDK_SetDeviceData", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetSingleDeviceData(int nHandleID, DATA_TABLE_TYPE_E tType, ref TempCarChargeRule tempCharge, int nCount);
 
         /// <summary>
         /// Same single-record form for GenChargeRule. The managed element type only decides how the
         /// buffer is marshalled, so tType and the struct type passed should describe the same
-        /// table.
-        /// </summary>
-        [DllImport("AlprSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int AlprSDK_SetDeviceData(int nHandleID, DATA_TABLE_TYPE_E tType, ref GenChargeRule tempCharge, int nCount);
+        /// table. A count above 1 is rejected here too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nCount is greater than 1.</exception>
+        public static int AlprSDK_SetDeviceData(int nHandleID, DATA_TABLE_TYPE_E tType, ref GenChargeRule tempCharge, int nCount)
+        {
+            if (nCount > 1)
+            {
+                throw new ArgumentOutOfRangeException("nCount", nCount, "Only one GenChargeRule was passed; use an array to send several.");
+            }
+            return SetSingleDeviceData(nHandleID, tType, ref tempCharge, nCount);
+        }
+
+        [DllImport("AlprSDK.dll", EntryPoint = "AlprSDK_SetDeviceData", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetSingleDeviceData(int nHandleID, DATA_TABLE_TYPE_E tType, ref GenChargeRule tempCharge, int nCount);
 
         /// <summary>
         /// Array form for GenChargeRule records. It follows the same pointer-plus-count rule as the
